The timeline end-handle test only drags to the right, so it only ever covers a task getting longer. Pulling the handle back to shorten a task is just as ordinary, and a fault there would go unnoticed. Cover both directions, checking the bar and the stored due date.

The test presses the end handle, moves it right by three day widths and releases. It then waits for a bar of six day widths less 8 and checks that the stored due date is Monday plus five. Every number is fixed for that one rightward distance, so nothing here exercises a negative offset. Code that ignored leftward movement, or handled its sign wrongly, would still pass.

I want the distance to be an input of the test, with the existing three days kept as one case and minus one day added as another. A second, separate test would repeat the same press, move, release, wait and date check with only the numbers changed, so a theory suits this better. The name still fits, because both cases move the due date by whole days. The visible difference is that the runner reports two cases, each with its day count.

The expectations have to follow from the distance. The task starts out covering Monday to Wednesday, three days inclusive, so the bar should end up at three plus the dragged days, times the day width, less 8. The due date should be Monday plus two plus the dragged days. For three, that gives six day widths and Monday plus five, exactly what is checked today; with 40-wide days the bar is 232. For minus one, the bar should be 2 × 40 − 8 = 72 and the due date Monday plus one, a Tuesday. The present lines would wait for 232 whatever the distance, so they cannot express that case.

Minus one leaves a two-day task, so the due date stays after the start and the case does not depend on how the view treats a handle pulled past the start. That limit is a separate question. The wait stays meaningful when shortening, since 72 differs from the 112 of the undragged three-day bar. The move and the release should share one computed point so they cannot drift apart, and the comments that speak of three days and Saturday need to cover both cases.

@@ -177,8 +177,10 @@
         window.Close();
     });
 
-    [Fact]
-    public Task Dragging_a_timeline_bars_end_handle_moves_the_due_date_by_whole_days() => HeadlessUi.RunAsync(async () =>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public Task Dragging_a_timeline_bars_end_handle_moves_the_due_date_by_whole_days(int days) => HeadlessUi.RunAsync(async () =>
     {
         // Finds the next Monday after today. Sunday gives 7 - 6 = 1 day ahead and Monday gives 7 -
         // 0 = 7, so the start is a Monday one to seven days away.
@@ -190,16 +192,18 @@
         var from = handle.TranslatePoint(new Point(handle.Bounds.Width / 2, handle.Bounds.Height / 2), window)!.Value;
 
         window.MouseDown(from, MouseButton.Left);
-        // The drag covers exactly three day widths, so the due date should move three days later.
-        window.MouseMove(from + new Point(board.TimelineDayWidth * 3, 0));
-        window.MouseUp(from + new Point(board.TimelineDayWidth * 3, 0), MouseButton.Left);
+        // The drag covers a whole number of day widths: to the right the task gets longer, and to
+        // the left, with a negative count, it gets shorter.
+        var to = from + new Point(board.TimelineDayWidth * days, 0);
+        window.MouseMove(to);
+        window.MouseUp(to, MouseButton.Left);
 
         var id = board.TimelineGroups.Single().Tasks.Single().Card.Task.Id;
-        // Monday to Saturday inclusive is six days. The expected width is six day widths less 8,
-        // for example 6 × 40 − 8 = 232 with 40-wide days.
-        await Until(() => !board.IsSavingDetail && board.TimelineGroups.Single().Tasks.Single().BarWidth == 6 * board.TimelineDayWidth - 8);
-        // Wednesday moved three days later is Monday plus five.
-        Assert.Equal($"{monday.AddDays(5):yyyy-MM-dd}", (await admin.ApiClient.GetTaskAsync(id)).DueDate);
+        // The three-day bar grows or shrinks by the dragged days, and is drawn 8 narrower than its
+        // days. With 40-wide days, 3 gives 6 × 40 − 8 = 232 and -1 gives 2 × 40 − 8 = 72.
+        await Until(() => !board.IsSavingDetail && board.TimelineGroups.Single().Tasks.Single().BarWidth == (3 + days) * board.TimelineDayWidth - 8);
+        // The due date was Wednesday, Monday plus two, before the drag.
+        Assert.Equal($"{monday.AddDays(2 + days):yyyy-MM-dd}", (await admin.ApiClient.GetTaskAsync(id)).DueDate);
         window.Close();
     });
 }
